The eco layer with minimum load states its rules for dropping a consumer from three phases to one in several places. The condition for when phases may be given up, the single-phase request and the three-phase versus single-phase current calculation are each written out more than once, and in the imbalance check the names of the two currents suggest the opposite of what they hold. Anyone adjusting one copy can easily miss another. Please have each rule stated once and read clearly, with charging behaviour, switching order and reported freed current staying as they are today.

The part of this layer I care about is what happens when eco current is still negative and consumers have to give up phases. Three small rules drive it: when phases may be given up, how a consumer is asked to go to one phase, and how much current it takes before and after that. Each is spelled out at least twice, so the code reads as several similar procedures rather than one policy applied at different stages.

The first rule is the timer test. `_maxGridConsumptionTimer.IsExpired() | force` guards the last-resort loop under the Mode3 comment, and the identical expression sits inside the loop of `TryAvoidFeeding`. If someone decides that a forced decrease should behave differently, they have to find both, and nothing in either place points to the other. I want one predicate, `MayReducePhases`, that carries the explanation about the configured timeout.

Inside `TryAvoidFeeding` the test is also in an awkward position. It does not depend on the consumer being visited, yet it is asked again for each one. When it is false, the loop walks over the consumers, does nothing and returns a zero sum, which `Decrease` then adds to its total. The question belongs in front of the call, next to the check for negative eco current, which is also how the Mode3 branch already arranges it. With that, `TryAvoidFeeding` no longer needs `force` or the timer and can be static.

Moving the test has one theoretical consequence. Today the timer could expire between two consumers in the same pass, so the first would be skipped and the second reduced. Afterwards the answer is taken once for the whole pass, and a timer that runs out a moment later is honoured by the following stage or the next call. I consider that window negligible, and one answer per pass is easier to reason about. If the timer is already expired, or the call is forced, the same consumers are visited in the same order.

I also use the short-circuiting operator in the predicate. `IsExpired()` is the left operand, so it is still evaluated every time, and `force` is a plain parameter with no effects of its own. The truth table is therefore the same, and the usual boolean operator raises fewer questions for a reader than the bitwise one.

The second rule is the request itself: `SetNumberOfPhasesConsumer(SelectablePhases.SinglePhase, false)` appears in the Mode3 loop, in the one-argument `ReduceCurrent` and in the switch that looks for Busy or OK. I give it a small wrapper, `RequestSinglePhase`, which returns the consumer's answer unchanged. The two places that ignore the answer go on ignoring it, and the place that branches on it still gets the same enum value. I do not want the wrapper to interpret the result, because the callers disagree on purpose about what a busy consumer means to them.

The one-argument `ReduceCurrent` is worth dissolving altogether. It is an overload of a method that takes the consumer and a flag, yet it does something extra that the shared name hides: it also requests the phase switch. `TryAvoidFeeding` uses it for each consumer, and there the two steps can simply stand side by side, first `ReduceCurrent(c, true)` and then the request. The order matters and stays: the setpoint goes to the floor before the switch is asked for, and only the reduced current counts toward the sum. The two-argument version is already called from a static method, so calling it from a static `TryAvoidFeeding` is fine.

The third rule is the current calculation. `PhaseSwitchingWouldIncreaseImbalance` builds a three-phase current at the setpoint and a single-phase current at the minimum, and the phase-switching code below it builds the same two values again to work out what was freed. The names in the first method make it worse: `newProposedCurrent3P` is the draw the consumer has now, and `currentCurrent1P` is the one it would have after switching, exactly the wrong way round. Two helpers named after what they compute, `ThreePhasesAtSetpoint` and `SinglePhaseAtMinimum`, remove both the repetition and the misleading labels.

I consider one helper returning the difference directly, since both places subtract one from the other. I decide against it for two reasons. The imbalance check adds the three-phase current to the available current first and subtracts the single-phase current afterwards; grouping it differently could shift a rounding step right before a comparison. And when a switch is granted, the three-phase value is taken before the request while the single-phase value is taken after it. If a consumer updates its setpoint or limits while handling the request, a combined helper would read at least one of them at a different moment. Two helpers keep both the arithmetic and the moments of reading.

Take a consumer on three phases with a setpoint and a minimum of 6 A, and power-layer current of -2 A on every phase. Assuming the single phase lands on the first conductor, the present code adds 6/6/6 to get 4/4/4, then subtracts 6/0/0 to get -2/4/4. The new expression performs the same addition and subtraction in the same order and gives -2/4/4 as well. If the switch then answers OK, the freed current is 0/6/6 in both versions and is added to the control unit; on Busy, the value comes back untouched.

For the timer, take two consumers eligible for `TryAvoidFeeding`, negative eco current, a running timer and `force` false. Today the method is entered, both consumers are passed over and a zero current is added to the total. Afterwards the method is not entered and the total stays as it was, which is the same result. With `force` true, both versions reduce the first consumer, check whether eco current is still negative, and only then go on to the second.

The end of the imbalance check can shrink as well. It currently returns false when `HasImbalance` is false and otherwise compares the new imbalance with the old one. A single conjunction says exactly that, and the strict greater-than has to stay: a switch that leaves the imbalance equal must not be rejected. The right-hand side is still evaluated only when there is an imbalance to judge.

Nothing outside the class should notice. `LayerManagement` constructs the layer with a layer type, the next layer, the maximum imbalance and the measurements, and that constructor is not involved. Every method I reshape here apart from the override of `Decrease` is private, and `Decrease` keeps its signature and its accounting. I leave the filters that pick consumers where they are, because they differ between stages and the differences carry meaning.

A test should hold the behaviour at the seams. With a running timer and no force, no consumer in these stages gets a setpoint reduction or a switch request; with force, the reduction comes before the request and the pass stops once eco current is no longer negative. For the switching stage, OK should report exactly the three-phase setpoint current minus the single-phase minimum, and Busy should report nothing freed. One case with equal imbalance before and after the switch would pin the strict comparison.

@@ -113,7 +113,7 @@
                 currentLmControlUnit += value - newValue;
             }
 
-            if (value.CurrentSumForEcoLayers.IsNegative())
+            if (value.CurrentSumForEcoLayers.IsNegative() && MayReducePhases(force))
             {
                 // Here only consumers at or below minimum are taken, those the base decrease could
                 // not step down further.
@@ -121,7 +121,7 @@
 
                 // Unlike the eco layer above, each consumer is reduced once to the floor and
                 // switched to one phase, not stepped down.
-                ThreePhaseCurrent reducedCurrent = TryAvoidFeeding(ref value, toDecrease, force);
+                ThreePhaseCurrent reducedCurrent = TryAvoidFeeding(ref value, toDecrease);
                 currentLmControlUnit += reducedCurrent.ToLmControlUnit();
             }
 
@@ -133,7 +133,7 @@
             }
 
             // Mode3: 3phase all cp are active, but no power to spare.
-            if (value.CurrentSumForEcoLayers.IsNegative() && (_maxGridConsumptionTimer.IsExpired() | force))
+            if (value.CurrentSumForEcoLayers.IsNegative() && MayReducePhases(force))
             {
                 foreach(ILoadManagementConsumer chargePoint in ElectricalConsumers
                     .Where(c => c.NumberOfPhasesConsumer.AssumeSwitchingAsCompleted() == SelectablePhases.ThreePhase &&
@@ -143,7 +143,7 @@
                 {
                     // The switch result is ignored here; a busy or refused consumer keeps three
                     // phases.
-                    chargePoint.SetNumberOfPhasesConsumer(SelectablePhases.SinglePhase, false);
+                    RequestSinglePhase(chargePoint);
                 }
             }
 
@@ -151,18 +151,24 @@
         }
 
         /// <summary>
-        /// Lowers the setpoint to the floor and then requests a single-phase switch; the switch
-        /// result is ignored, only the reduced current is returned.
-        /// </summary>
-        private static ThreePhaseCurrent ReduceCurrent(ILoadManagementConsumer c)
-        {
-            ThreePhaseCurrent currentThreePhaseCurrent = ReduceCurrent(c, true);
-            c.SetNumberOfPhasesConsumer(SelectablePhases.SinglePhase, false);
-            return currentThreePhaseCurrent;
-        }
-
-        private ThreePhaseCurrent TryAvoidFeeding(ref LmControlUnit value,
-                                                  IEnumerable<ILoadManagementConsumer> notInterruptedReversed, bool force)
+        /// Consumers may only lose phases once PvConfig.Instance.MaxGridConsumptionTimeout has
+        /// passed, or when the decrease is forced.
+        /// </summary>
+        private bool MayReducePhases(bool force)
+        {
+            return _maxGridConsumptionTimer.IsExpired() || force;
+        }
+
+        /// <summary>
+        /// Requests a single-phase switch and returns the answer of the consumer.
+        /// </summary>
+        private static ILoadManagementConsumer.PhaseSwitchReturn RequestSinglePhase(ILoadManagementConsumer c)
+        {
+            return c.SetNumberOfPhasesConsumer(SelectablePhases.SinglePhase, false);
+        }
+
+        private static ThreePhaseCurrent TryAvoidFeeding(ref LmControlUnit value,
+                                                         IEnumerable<ILoadManagementConsumer> notInterruptedReversed)
         {
             ThreePhaseCurrent sum = ThreePhaseCurrent.ThreePhaseCurrentZero;
 
@@ -175,13 +181,12 @@
                     break;
                 }
 
-                // we wait for PvConfig.Instance.MaxGridConsumptionTimeout until we switch phases
-                if (_maxGridConsumptionTimer.IsExpired() | force)
-                {
-                    ThreePhaseCurrent decreaseStep = ReduceCurrent(c);
-                    value = value + decreaseStep.ToLmControlUnit();
-                    sum += decreaseStep;
-                }
+                // Lower the setpoint to the floor first, then request the single-phase switch; the
+                // switch result is ignored, only the reduced current counts.
+                ThreePhaseCurrent decreaseStep = ReduceCurrent(c, true);
+                RequestSinglePhase(c);
+                value = value + decreaseStep.ToLmControlUnit();
+                sum += decreaseStep;
             }
 
             return sum;
@@ -190,24 +195,28 @@
         private bool PhaseSwitchingWouldIncreaseImbalance(ILoadManagementConsumer c,
                                                           LmControlUnit availCurrent)
         {
-            ThreePhaseCurrent newProposedCurrent3P = ThreePhaseHelper.CreateForActivePhases(NumberOfPhases.P3, c.PhaseRotation,
-                                                                                                c.SetpointCurrent);
-
-            ThreePhaseCurrent currentCurrent1P = ThreePhaseHelper.CreateForActivePhases(NumberOfPhases.P1, c.PhaseRotation,
-                                                                                                   c.CurrentLimits.Min);
-
             // Available current as it would be after the switch: the three-phase setpoint is added
             // back and the single-phase minimum is taken away.
-            ThreePhaseCurrent newForPowerLayers = availCurrent.CurrentForPowerLayers + newProposedCurrent3P - currentCurrent1P;
-
-            if (HasImbalance(newForPowerLayers))
-            {
-                CurrentValue oldImbalance = availCurrent.CurrentForPowerLayers.GetImbalance();
-
-                return newForPowerLayers.GetImbalance() > oldImbalance;
-            }
-
-            return false;
+            ThreePhaseCurrent newForPowerLayers = availCurrent.CurrentForPowerLayers + ThreePhasesAtSetpoint(c) - SinglePhaseAtMinimum(c);
+
+            return HasImbalance(newForPowerLayers) &&
+                   newForPowerLayers.GetImbalance() > availCurrent.CurrentForPowerLayers.GetImbalance();
+        }
+
+        /// <summary>
+        /// Current of the consumer at its setpoint on three phases.
+        /// </summary>
+        private static ThreePhaseCurrent ThreePhasesAtSetpoint(ILoadManagementConsumer c)
+        {
+            return ThreePhaseHelper.CreateForActivePhases(NumberOfPhases.P3, c.PhaseRotation, c.SetpointCurrent);
+        }
+
+        /// <summary>
+        /// Current of the consumer at its minimum on a single phase.
+        /// </summary>
+        private static ThreePhaseCurrent SinglePhaseAtMinimum(ILoadManagementConsumer c)
+        {
+            return ThreePhaseHelper.CreateForActivePhases(NumberOfPhases.P1, c.PhaseRotation, c.CurrentLimits.Min);
         }
 
         /// <summary>
@@ -231,19 +240,14 @@
             {
                 // Current at the setpoint on three phases, from which the single-phase minimum is
                 // subtracted to get the freed current.
-                ThreePhaseCurrent current = ThreePhaseHelper.CreateForActivePhases(NumberOfPhases.P3, c.PhaseRotation, c.SetpointCurrent);
-                switch(c.SetNumberOfPhasesConsumer(SelectablePhases.SinglePhase, false))
+                ThreePhaseCurrent current = ThreePhasesAtSetpoint(c);
+                switch (RequestSinglePhase(c))
                 {
                     case ILoadManagementConsumer.PhaseSwitchReturn.Busy:
                         return value;
                     case ILoadManagementConsumer.PhaseSwitchReturn.OK:
-                        {
-                            ThreePhaseCurrent newCurrent = ThreePhaseHelper.CreateForActivePhases(NumberOfPhases.P1, c.PhaseRotation, c.CurrentLimits.Min);
-                            ThreePhaseCurrent diff = current - newCurrent;
-
-                            // increase current by changed phase count
-                            return value + diff.ToLmControlUnit();
-                        }
+                        // increase current by changed phase count
+                        return value + (current - SinglePhaseAtMinimum(c)).ToLmControlUnit();
                 }
             }
 
